When the states for an address cannot be loaded, GetAddressesState returns only the raw exception text, which never says that loading the states failed and can call a timeout a cancellation. An answer with no states even counts as success. The message should say what failed and, where known, why, keeping the original text, and a missing or empty list should be an error.

GetAddressesState wraps the result of GetStatesDetails in a UdbResponse. If the fetch throws, it returns StatusCode.Error and copies exception.Message into Message unchanged. That text describes a low-level event and does not mention the states. If the fetch returns normally, the method returns StatusCode.Ok with whatever came back, even when that is null or an empty sequence. CreditScoreAboutYourselfAddressViewModel awaits this method, so it can receive a success that offers no state to choose.

Cancellation is the most misleading case. The method passes CancellationToken.None, so no caller can have cancelled the fetch. An OperationCanceledException arriving here is therefore almost certainly a request timeout, because HttpClient reports its own timeout as a TaskCanceledException, which derives from that type. With a TaskCanceledException whose text is "A task was canceled.", the present Message is exactly that sentence. With the new code it becomes "The states could not be loaded because the server took too long to answer. A task was canceled." A TimeoutException gets the same opening, an HttpRequestException gets one saying that the request to the server failed, and any other exception gets just "The states could not be loaded." before its own text.

I keep the exception's own text at the end because this method does not record the exception anywhere else, so dropping the text would lose the only detail useful for diagnosis. I do not split HttpRequestException further into connection failures and rejected requests, since its StatusCode property depends on the target framework, and the appended text usually shows the difference. Another option is to fall back on GetStateCacheAsync when the fetch fails, but that would present possibly old states as a fresh success and hide the failure that this envelope exists to report.

For an answer without states, I check for null and for an empty sequence before building the success response. If GetStatesDetails yields an empty list, the present result is Ok with that empty list as Data; the new result is Error with "The states could not be loaded because the server's answer held none." The check runs inside the try block, so a lazy sequence that throws on its first element is also reported as an error. A lazy sequence would have its first element read twice, which I accept because the handler probably returns a materialised list. The summary comment on the method has to mention the empty case as well.

Callers notice two things: Message is longer and begins with the context, and a null or empty list now arrives as Error. Any code that compares Message with an exact exception text would need checking, although that seems unlikely. Tests should pin down the opening sentence and the retained original text for a cancellation, a TimeoutException, an HttpRequestException and an unrelated exception. They should also cover null and empty results, and confirm that a non-empty list still comes back as Ok with the same Data.

@@ -30,6 +30,21 @@
 
         /// <summary>The states last fetched (null before any were).</summary>
         Task<IEnumerable<State>> GetStateCacheAsync();
+
+        /// <summary>
+        /// Says why the states could not be loaded, ahead of the failure's own text. GetAddressesState
+        /// passes no token, so a cancellation is taken to be a request that timed out.
+        /// </summary>
+        private static string DescribeStatesFailure(Exception exception)
+        {
+            var reason = exception switch
+            {
+                OperationCanceledException or TimeoutException => "The states could not be loaded because the server took too long to answer.",
+                System.Net.Http.HttpRequestException => "The states could not be loaded because the request to the server failed.",
+                _ => "The states could not be loaded."
+            };
+            return reason + " " + exception.Message;
+        }
 
         /// <summary>
         /// The primary applicant's home and mailing addresses kept on the device (null when none are),
@@ -71,17 +86,28 @@
             => Jalvitor.Udb.Mobile.DependencyInjection.ViewModelLocator.Resolve<Jalvitor.Udb.Mobile.Core.Interfaces.Helpers.ILocalStorageManager>();
 
         /// <summary>
-        /// The states an address may name, in the UDB envelope: SUCCESS with the states, or ERROR with the failure.
+        /// The states an address may name, in the UDB envelope: SUCCESS with the states, or ERROR with the
+        /// reason they could not be loaded. An answer that holds no states is an ERROR too.
         /// </summary>
         async Task<Jalvitor.Udb.Client.Models.UdbResponse<IEnumerable<State>>> GetAddressesState()
         {
             try
             {
-                return new() { Status = Jalvitor.Udb.Client.Enums.StatusCode.Ok, Data = await GetStatesDetails(CancellationToken.None)() };
+                var states = await GetStatesDetails(CancellationToken.None)();
+                if (states == null || !System.Linq.Enumerable.Any(states))
+                {
+                    return new()
+                    {
+                        Status = Jalvitor.Udb.Client.Enums.StatusCode.Error,
+                        Message = "The states could not be loaded because the server's answer held none."
+                    };
+                }
+
+                return new() { Status = Jalvitor.Udb.Client.Enums.StatusCode.Ok, Data = states };
             }
             catch (Exception exception)
             {
-                return new() { Status = Jalvitor.Udb.Client.Enums.StatusCode.Error, Message = exception.Message };
+                return new() { Status = Jalvitor.Udb.Client.Enums.StatusCode.Error, Message = DescribeStatesFailure(exception) };
             }
         }
     }
